Initialising the SOA environment stops at the first factory that cannot be registered. A configuration with several faulty factories has to be repaired one start at a time, because each attempt reveals only one problem. Initialisation should still fail, but only after every described factory has been tried. When several fail, we want one SOAEnvirronementException that gives each faulty factory's name, class, error type and error message, plus how many failed out of how many described. When only one fails, callers must get exactly the exception they get today. Valid configurations must register as before, in the same order.

DoInit calls the base initialisation and then, if it was given a description, walks InfosElement.InfosFactories and calls Add on each entry. Nothing surrounds that call, so the first exception out of Add leaves the loop and the method together. Every description after the faulty one is never looked at. That is the whole cause: the loop has no notion of continuing after a failure, although the remaining entries are independent descriptions that could be examined just as well.

This matters because the environment puts real conditions on a factory. The type must implement IITCFactoryServices, and a persistent factory must come with a synchronizer type. Those checks are probably reached through Add, along with whatever the base factory verifies. They are configuration mistakes, and such mistakes tend to come in groups, for example when a set of factories is moved or renamed together. Today a person correcting them sees one, fixes it, restarts and meets the next.

Take three descriptions in order: Facturation, which is sound, Clients, whose class Demo.ClientsFactory lacks the interface, and Stocks, which is persistent with no synchronizer. Under the present loop Facturation is added, Clients throws, and Stocks is never tried. Assuming the interface check runs during Add, the caller sees a FactoryServicesException about Clients and nothing else. With the new behaviour Stocks is tried too, and the caller gets a SOAEnvirronementException whose first line reads "2 fabriques de service sur 3 n'ont pas pu etre enregistrées :", followed by one line for Clients and one for Stocks. The Clients line starts with " - Clients-->Demo.ClientsFactory : FactoryServicesException : " and ends with the message of the original error.

Now let only Clients be wrong. Today the FactoryServicesException comes out of DoInit with its own type and text, and somebody may well catch that type. I want this case untouched. Collecting errors in a list and throwing the single stored one after the loop would keep the type but restart its stack trace. So I handle the remainder inside the catch block of the first failure: the later factories are tried there, and if none of them fails, a bare throw sends the original exception on. Only when there is at least one more failure do I build the combined exception.

I consider wrapping every failure in SOAEnvirronementException for uniformity, but that would change what a caller catches in the most ordinary case, for no gain. I also consider letting initialisation succeed with the healthy factories and reporting the broken ones only when a service needs them. FindFactoryServices already throws when a factory is missing, so it would be feasible, but a bad configuration would then be discovered long after startup. Failing at Init is the right moment; what is lacking is completeness. A separate validation pass ahead of Add does not help either, since it would have to repeat checks that Add probably triggers itself, and the two could drift apart.

Trying the rest means calling Add on them for real, so after a failure some later factories end up registered in an environment whose initialisation has failed. Today the factories before the faulty one are already left in that position, because the loop undoes nothing. The difference is one of extent, and the environment is not meant to be used after such a failure in either case. It is still worth checking that no factory does something expensive or lasting when it is added.

I copy the descriptions into a list first, so that the work after a failure can resume at the next index and the report can state the total. The copy follows the collection's own order, and registration goes through the list by index, so a sound configuration makes the same Add calls in the same sequence. With no description, DoInit still does nothing beyond the base call. With an empty collection the list is empty and no Add happens.

Each report line carries the factory name and class as well as the error's type and message. The interface error already names the factory, so there is some redundancy there, but an error coming from elsewhere, such as a type that cannot be loaded, may not say which description it belongs to. What the combined exception does not carry is the individual stack traces. The only constructor I know SOAEnvirronementException to have takes a message, so I stay with text; for configuration errors, name, class and message are what the reader acts on.

The program builds the environment with its parameterless constructor and hands it to SyncSOAEnvironement, and neither that constructor nor NewSOAService changes. The visible difference is confined to a failing initialisation with two or more faulty factories: the exception type may differ from that of the first error, and the message is longer. The file's opening comment and the class summary should both say so.

A test should pin down four cases: all factories sound and registered in order; one faulty in the middle, where the original exception type and message come out and the later factory has been tried; two faulty, where a SOAEnvirronementException mentions both names and the counts 2 and 3; and a first and last entry faulty, which guards the starting index of the second pass.

@@ -5,9 +5,12 @@
  * that description's NameFactoryServices to a registered factory, which builds the service. Two
  * checks are layered on the base factory: a factory type must implement IITCFactoryServices, and a
  * persistent factory must come with a synchronizer type. The attribute names SyncSOAEnvironement
- * as its synchronizer.
+ * as its synchronizer. A factory that cannot be registered makes Init fail, but only once all the
+ * others have been tried: several failures are reported together in a single exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxdeNia.Sys.ITCFactoryServices.Interfaces;
 using IxdeNia.Sys.ITCFactoryServices.Utils;
 using IxdeNia.Sys.Utils;
@@ -18,6 +21,7 @@
     /// Cette classe représente le moteur SOA. Les faibriques de services sont enregistrées dans cette faibrique 
     /// DE façon Transperente pour l'utilisateur, il existe une synchronisation du SOAEnvironnement en fonction des flags
     /// si une faibrique est DE type "WebServcie", il est nécessaire de synchronisée cette fabrique afin que tout ses services soient synchronisés
+    /// Si plusieurs fabriques ne peuvent pas etre enregistrées, l'initialisation échoue avec une seule exception qui les liste toutes
     /// </summary>	
     [SyncServiceAttribute(true, typeof(SyncSOAEnvironement))]
     [SOACompilationAttribute(true)]
@@ -46,10 +50,15 @@
         {
             base.DoInit(context, infosElement);
             // With no description there is nothing to register. Otherwise each factory listed in
-            // InfosFactories of the stored description is added in collection order.
+            // InfosFactories of the stored description is added in collection order. The list is
+            // read first so that registration can go on after a faulty factory.
             if (infosElement != null)
+            {
+                List<IITCInfosFactoryServices> infosFactories = new List<IITCInfosFactoryServices>();
                 foreach (IITCInfosFactoryServices ifsc in InfosElement.InfosFactories)
-                    Add(ifsc);
+                    infosFactories.Add(ifsc);
+                RegisterFactories(infosFactories);
+            }
         }
 
         protected override void DoCheckInterfaceTypeService(Type in_TypeService, IITCInfosFactoryServices in_InfosService)
@@ -58,6 +67,44 @@
             // itself.
             if (!ClassUtils.CheckInterface(in_TypeService, typeof (IITCFactoryServices).Name, false))
                 throw new FactoryServicesException(STRUtils.Format("Le FactoryServices {0} du type {1} n'implémente pas l'interface IITCFactoryServices", in_InfosService.Name, in_InfosService.ClassFullName));
+        }
+
+        private void RegisterFactories(List<IITCInfosFactoryServices> in_InfosFactories)
+        {
+            for (int i = 0; i < in_InfosFactories.Count; i++)
+            {
+                try
+                {
+                    Add(in_InfosFactories[i]);
+                }
+                catch (Exception e)
+                {
+                    // The remaining factories are tried before leaving. A lone failure is
+                    // rethrown untouched, with its own type, message and stack trace.
+                    List<string> failures = CollectFailures(in_InfosFactories, i + 1);
+                    if (failures.Count == 0)
+                        throw;
+                    failures.Insert(0, DescribeFailure(in_InfosFactories[i], e));
+                    throw new SOAEnvirronementException(BuildFailureReport(failures, in_InfosFactories.Count));
+                }
+            }
+        }
+
+        private List<string> CollectFailures(List<IITCInfosFactoryServices> in_InfosFactories, int in_Start)
+        {
+            List<string> failures = new List<string>();
+            for (int i = in_Start; i < in_InfosFactories.Count; i++)
+            {
+                try
+                {
+                    Add(in_InfosFactories[i]);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(DescribeFailure(in_InfosFactories[i], e));
+                }
+            }
+            return failures;
         }
 
         private IITCInfosService FindInfosService(string in_NameService)
@@ -80,6 +127,21 @@
             return factoryServices;
         }
 
+        private static string DescribeFailure(IITCInfosFactoryServices in_InfosFactory, Exception in_Error)
+        {
+            return STRUtils.Format("{0}-->{1}", in_InfosFactory.Name, in_InfosFactory.ClassFullName) + " : " + in_Error.GetType().Name + " : " + in_Error.Message;
+        }
+
+        private static string BuildFailureReport(List<string> in_Failures, int in_Total)
+        {
+            // One heading line with the counts, then one line per faulty factory.
+            StringBuilder report = new StringBuilder();
+            report.Append(in_Failures.Count).Append(" fabriques de service sur ").Append(in_Total).Append(" n'ont pas pu etre enregistrées :");
+            foreach (string failure in in_Failures)
+                report.AppendLine().Append(" - ").Append(failure);
+            return report.ToString();
+        }
+
         /// <summary>
         /// Instanciateur
         /// </summary>
